The text overload of ToMoneyFormat cannot read its own negative output: it writes the minus sign after the digits, yet text such as "1,500-" throws FormatException. It also rounds long amounts, so digits past the fifteenth are lost. Amounts with a sign after the number should be accepted, and long amounts should keep their digits, because displayed money must be exact. Other accepted text should still work.

The text overload of ToMoneyFormat turns its digits to ASCII, hands the text to double.Parse, and formats the result with moneyFormat. Right after that it moves any minus sign to the end. So the method writes a notation that it cannot read: double.Parse without a style argument allows a leading sign, group separators, a decimal point and an exponent, but no trailing sign. Any value that has already been displayed and is then formatted again fails as soon as it is negative.

The second problem has the same origin. A double carries only about fifteen to seventeen significant digits, and a custom format such as moneyFormat prints at most fifteen of them. Under an English culture "12345678901234567" comes out today as 12,345,678,901,234,600 before the digits are mapped, and "1234567890123.4567" comes out as 1,234,567,890,123.46, although the format allows four decimals. Nothing signals the loss; the amount is simply wrong.

Both faults sit in the parse, so I want to fix them there. Cutting the minus off and putting it in front before the parse would cure only the sign, and would need its own rule for text with a minus at both ends. Reading the text as decimal, with a style that also allows a trailing sign, cures both. A plain switch to decimal.Parse would be too narrow, though: its default style refuses exponents, and its range is far smaller than that of double. I therefore keep the styles double.Parse uses by default, add the trailing sign, try decimal first, and fall back to double with the same styles. The current culture stays in charge of the separators in both attempts.

With that, "1,500-" parses to -1500, formats as -1,500 and leaves as the mapped 1,500-, where it throws now. The two long amounts become 12,345,678,901,234,567 and 1,234,567,890,123.4567. "1E5" still gives 100,000, now by way of decimal, and "1E30" is too large for decimal, so it takes the double path as before. Non-numeric text fails both reads, and the final double.Parse still throws FormatException; so does "-1500-", since a number may carry only one sign. The trailing sign style also admits a plus, so "5+" is now read as 5, which I find harmless. The summary of the overload names double.Parse and has to be reworded.

A test should fix an English culture and pin down the trailing minus, in ASCII and in resource digits, along with a seventeen-digit whole amount and one with four decimals. It should also cover "1E5", a value beyond the decimal range, and the exception for non-numeric text. The shift search passes hpShifts.Count to ToMoneyFormat, which is probably an int and so would not reach the text overload at all.

@@ -30,6 +30,25 @@
         /// </summary>
         private const string moneyFormat = "{0:#,0.####}";
         /// <summary>
+        /// What money text may contain: everything double.Parse allows by default, plus a sign after
+        /// the digits, which is where ToMoneyFormat puts the minus.
+        /// </summary>
+        private const NumberStyles moneyStyles =
+            NumberStyles.Float | NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign;
+        /// <summary>
+        /// Reads ASCII number text under the current culture and applies moneyFormat. Decimal comes
+        /// first because double would round an amount of more than 15 digits; double only takes
+        /// what decimal cannot hold, such as 1E30, and throws FormatException on non-numeric text.
+        /// </summary>
+        private static string FormatMoneyText(string input) {
+            decimal amount;
+            if (decimal.TryParse(input, moneyStyles, CultureInfo.CurrentCulture, out amount))
+                return string.Format(moneyFormat, amount);
+
+            return string.Format(moneyFormat, double.Parse(input, moneyStyles));
+        }
+
+        /// <summary>
         /// Replaces each ASCII digit 0 to 9 with its resource counterpart, one digit after another;
         /// separators, minus signs and other characters pass through unchanged.
         /// </summary>
@@ -166,8 +185,10 @@
 
         /// <summary>
         /// Accepts ASCII or resource digits. The text is trimmed, inner spaces are removed and
-        /// digits are turned to ASCII before double.Parse. That parse reads with the current
-        /// culture, allows its group separators and throws FormatException on non-numeric text.
+        /// digits are turned to ASCII before FormatMoneyText reads them. That reading uses the
+        /// current culture, allows its group separators and a sign at either end, and throws
+        /// FormatException on non-numeric text. Negative output of this method, such as 1,500-,
+        /// is therefore valid input too.
         /// Example: " 1 234.5 " becomes 1234.5, then the mapped form of 1,234.5 under an English
         /// culture.
         /// </summary>
@@ -179,7 +200,7 @@
             if (string.IsNullOrWhiteSpace(str))
                 return "";
 
-            var result = string.Format(moneyFormat, double.Parse(str));
+            var result = FormatMoneyText(str);
             // The minus sign is moved to the end, so -1500 formats as -1,500 and is returned as
             // the mapped 1,500-.
             if (result.Contains("-"))
